SearchDecoder only works in one direction. It reads the JSON description of a search into a search object, but offers no way to turn that object back into JSON. Code that wants to hand a search back to a client, to be reopened or refined, has to build the text by hand and copy the key names.

Let a search object be written as JSON that the existing decoder accepts, covering repository, name, recycle-bin state, basic options and attributes. The query string and streaming flag stay out. A basic option without a value may come back as its usual default. Decoding itself must not change.

The class takes a JSON text and builds a WAMSearch out of it: the repository name, the search name, the recycle-bin flag, the basic options and the attribute list. Nothing here goes the other way. Its own summary says it "can decode both json string as search object", which reads as if two directions were once in mind, but only one is served. Anyone holding a WAMSearch who wants the JSON form has to assemble it by hand.

Assembling it by hand is awkward because the format is only known through the decoding code. The key names are string literals spread through one long method, and some do not match the property they fill: "SearchCustom" ends up in def.CustomItems, and "Attribute" in def.Attributes. A second writer elsewhere would have to discover those pairs by reading, and a wrong key would mostly go unnoticed, because a missing basic option quietly becomes "0" or an empty string.

So I want a public static method beside GetSearchObjectFromJson, called GetJsonFromSearchObject, that takes a WAMSearch and returns the text. It belongs in this class because this is where the format is defined. Putting it on the WAMSearch wrapper would split knowledge of the format between two types, and the wrapper is a plain holder of fields today.

The obvious shortcut is to pass the WAMSearch straight to JavaScriptSerializer.Serialize. That does not work, since the output would use the member names: repoName instead of "Repository", def as a nested object, and each attribute's properties as an array of name and value pairs. The decoder would fail on the missing "Repository" key. The method therefore builds dictionaries shaped like the ones the decoder reads, and serializes those.

With two directions in one class, I do not want each key typed twice. I move the key names into private constants and have both sides use them. The constants hold exactly the literals in use now, so every lookup asks for the same key as before and the accepted format does not move. They are private because other code should go through the two methods instead of the names.

The recycle-bin flag needs care. The decoder treats a missing value or the exact text "False" as false, and everything else as true. A JSON boolean would pass through CollectionUtil.TryGetValue into a string variable, and how that helper converts a boolean is something I would still have to check. Writing search.recyclebin.ToString() avoids the question: it yields "True" or "False" as text, and "False" is precisely the spelling the decoder compares with. Lower-case "false" as text would come back as true, so the capital letter matters.

The query field is left out. GetSearchObjectFromJson derives it from the repository name and the definition after decoding, so a stored copy would be redundant, and the decoder would ignore it anyway. The canStream field is left out too, because the decoder never sets it. A comment in the method says so, since a reader comparing the fields of WAMSearch with the output would otherwise wonder.

Take an input with "Repository" as "Docs", "Search" as "Invoices", "RecycleBin" as "True", a "BasicSearch" holding "BasicString" as "tax" and "SearchText" as the number 1, and one attribute {"ID":"5","Value":"abc","Op":null}. Decoding gives BasicString "tax", SearchText "1", SearchNames, SearchFields and SearchAnnotations "0", CustomItems empty, and an attribute with ID "5" and the properties Value "abc" and Op "". Today that is the end of the road: the object exists, but there is no call that gives its JSON.

With the new method the same object is written with "RecycleBin" as "True", a "BasicSearch" that spells out all six options, and the attribute as {"ID":"5","Value":"abc","Op":""}. The text is not identical to the input: the number 1 has become the string "1", the null has become an empty string, and the defaults are explicit. Decoding it again gives the same values, because the decoder calls ToString on each of them anyway. Equality of the decoded search is the promise worth making, not equality of the text.

There is one place where the promise is weaker. When the JSON has no "BasicSearch" object, the decoder leaves the basic properties as the WAMSearchDefinition constructor set them. The writer always emits the object, so a property that is null at that point is written as null and reads back as "0", or as an empty string for BasicString and CustomItems. Those are the defaults the decoder already uses for an absent option, so I accept that instead of adding rules about when to omit the object.

Attributes are flattened back the way they were unpacked: the ID under its own key, and each property under its name. The decoder never yields a property called "ID", since it skips that key, but a definition built elsewhere could hold one. Writing it would overwrite the real ID, so the writer skips it as well. If two properties share a name, the later one wins, because a JSON object of this shape has room for only one. A decoded search cannot contain that case, as its properties come from dictionary keys.

The decoder always fills Attributes, with an empty array when there is nothing to read. A WAMSearch can also be put together by other code, though, and there the array may be unset, so the writer treats a null Attributes as no attributes and emits an empty array. That reads back as an empty array. I do not go further and invent answers for a search without a definition; there is no sensible JSON for it.

For existing callers nothing should be noticeable. The handler that creates searches calls GetSearchObjectFromJson with a session and a JSON text, then uses query, recyclebin and def from the result. The signature stays, the keys have the same values, and the fallbacks beside the lookups are untouched. The header comment and the class summary do need to change, because both describe a class that only decodes.

A test should pin the round trip: decode the example, write it, decode the result, and compare repository, name, flag, all six basic options and the attribute with its properties in order. It should do this once with the recycle-bin flag true and once with it false, since the false case depends on the exact text "False". I would add a case with no attributes, one with a property named "ID" placed in a definition by hand, and one whose search name contains quotes, to confirm the serializer's escaping survives. A last check should decode a literal JSON text using every key, so that a slip in one of the constants cannot hide behind both directions agreeing with each other.

@@ -4,6 +4,8 @@
  * and attribute list into a WAMSearchDefinition. GetSearchObjectFromJson then passes the
  * repository name and the finished definition to WAMSavedSearches to produce the query string. The
  * query is filled in only after decoding is complete, and canStream is not set here.
+ * GetJsonFromSearchObject goes the other way and writes a WAMSearch in the same JSON format. It
+ * leaves out the query and canStream, which are not part of that format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,30 @@
 namespace Obnevio.WebAccessMobileCommon.Search
 {
     /// <summary>
-    /// Search decoder here is a class that can decode both json string as search object.
+    /// Search decoder here is a class that can decode a json string into a search object, and
+    /// write a search object back as a json string.
     /// </summary>
     public class SearchDecoder
     {
+        // Keys of the search JSON. Reading and writing share them, so that both directions always
+        // use the same format.
+        private const string RepositoryKey = "Repository";
+        private const string SearchNameKey = "Search";
+        private const string RecycleBinKey = "RecycleBin";
+        private const string BasicSearchKey = "BasicSearch";
+        private const string AttributeKey = "Attribute";
+
+        // Keys inside the BasicSearch object.
+        private const string BasicStringKey = "BasicString";
+        private const string SearchTextKey = "SearchText";
+        private const string SearchNamesKey = "SearchNames";
+        private const string SearchFieldsKey = "SearchFields";
+        private const string SearchAnnotationsKey = "SearchAnnotations";
+        private const string SearchCustomKey = "SearchCustom";
+
+        // Key inside each Attribute entry. All other keys of an entry are its properties.
+        private const string AttributeIDKey = "ID";
+
         /// <summary>
         /// Wrapper object for WebAccessMobileSearch and repoName
         /// </summary>
@@ -64,6 +86,55 @@
         }
 
         /// <summary>
+        /// Write a search object as a json string that GetSearchObjectFromJson can read
+        /// </summary>
+        /// <param name="search">the search object to write</param>
+        /// <returns>The json string</returns>
+        public static string GetJsonFromSearchObject(WAMSearch search)
+        {
+            WAMSearchDefinition def = search.def;
+
+            Dictionary<string, object> basic = new Dictionary<string, object>();
+            basic[BasicStringKey] = def.BasicString;
+            basic[SearchTextKey] = def.SearchText;
+            basic[SearchNamesKey] = def.SearchNames;
+            basic[SearchFieldsKey] = def.SearchFields;
+            basic[SearchAnnotationsKey] = def.SearchAnnotations;
+            basic[SearchCustomKey] = def.CustomItems;
+
+            List<object> attrlist = new List<object>();
+            if (def.Attributes != null)
+            {
+                foreach (WAMSearchAttribute atr in def.Attributes)
+                {
+                    Dictionary<string, object> attribute_info = new Dictionary<string, object>();
+                    attribute_info[AttributeIDKey] = atr.ID;
+                    foreach (WAMSearchAttributeProp prop in atr.Definition)
+                    {
+                        // A property must not replace the ID of its attribute. If a name occurs
+                        // twice, the later value is the one written.
+                        if (prop.Name == AttributeIDKey)
+                            continue;
+                        attribute_info[prop.Name] = prop.Value;
+                    }
+                    attrlist.Add(attribute_info);
+                }
+            }
+
+            // The query and canStream are not written. The query is derived again on decoding.
+            Dictionary<string, object> searchlist = new Dictionary<string, object>();
+            searchlist[RepositoryKey] = search.repoName;
+            searchlist[SearchNameKey] = def.Name;
+            // Written as the text "True" or "False", because decoding compares with "False".
+            searchlist[RecycleBinKey] = search.recyclebin.ToString();
+            searchlist[BasicSearchKey] = basic;
+            searchlist[AttributeKey] = attrlist;
+
+            JavaScriptSerializer json_serializer = new JavaScriptSerializer();
+            return json_serializer.Serialize(searchlist);
+        }
+
+        /// <summary>
         /// Deserialize a Search from Json String.
         /// </summary>
         /// <param name="jsonstring">Search Json string.</param>
@@ -79,22 +150,22 @@
             WAMSearch search = new WAMSearch();
             // Repository is the one required key. If it is missing, the indexer throws
             // KeyNotFoundException.
-            search.repoName = deserializedlist["Repository"].ToString();
+            search.repoName = deserializedlist[RepositoryKey].ToString();
             WAMSearchDefinition def = new WAMSearchDefinition();
 
             string tmp;
-            CollectionUtil.TryGetValue(deserializedlist, "Search", out tmp);
+            CollectionUtil.TryGetValue(deserializedlist, SearchNameKey, out tmp);
             // If no name was found, the name becomes an empty string rather than null.
             def.Name = tmp != null ? tmp : "";
 
             string bool_str;
-            CollectionUtil.TryGetValue(deserializedlist, "RecycleBin", out bool_str);
+            CollectionUtil.TryGetValue(deserializedlist, RecycleBinKey, out bool_str);
             // Only a missing value or the exact text "False" gives false. Any other text, such as
             // "false" in lower case, counts as true.
             search.recyclebin = (bool_str == null || bool_str == "False") ? false : true;
 
             Dictionary<string, object> basic;
-            CollectionUtil.TryGetValue(deserializedlist, "BasicSearch", out basic);
+            CollectionUtil.TryGetValue(deserializedlist, BasicSearchKey, out basic);
             // Without a BasicSearch object, the basic search properties keep whatever values the
             // WAMSearchDefinition constructor gave them.
             if (basic != null)
@@ -103,22 +174,22 @@
                 // The same variable is reused for each key. TryGetValue sets it to null when a key
                 // is absent, so each missing key falls back on its own default. For example, a
                 // missing SearchText becomes "0" and a missing BasicString becomes "".
-                basic.TryGetValue("BasicString", out value);
+                basic.TryGetValue(BasicStringKey, out value);
                 def.BasicString = value == null ? "" : value.ToString();
-                basic.TryGetValue("SearchText", out value);
+                basic.TryGetValue(SearchTextKey, out value);
                 def.SearchText = value == null ? "0" : value.ToString();
-                basic.TryGetValue("SearchNames", out value);
+                basic.TryGetValue(SearchNamesKey, out value);
                 def.SearchNames = value == null ? "0" : value.ToString();
-                basic.TryGetValue("SearchFields", out value);
+                basic.TryGetValue(SearchFieldsKey, out value);
                 def.SearchFields = value == null ? "0" : value.ToString();
-                basic.TryGetValue("SearchAnnotations", out value);
+                basic.TryGetValue(SearchAnnotationsKey, out value);
                 def.SearchAnnotations = value == null ? "0" : value.ToString();
-                basic.TryGetValue("SearchCustom", out value); 
+                basic.TryGetValue(SearchCustomKey, out value);
                 def.CustomItems = value == null ? "" : value.ToString();
             }
 
             object o;
-            deserializedlist.TryGetValue("Attribute", out o);
+            deserializedlist.TryGetValue(AttributeKey, out o);
             // A missing or null Attribute entry gives an empty array, so Attributes is not left
             // null on this path.
             if (o == null)
@@ -130,12 +201,12 @@
             {
                 // Attribute must be a JSON array of objects, and each object must carry an ID key.
                 // Its other keys describe the attribute.
-                object[] objarray = deserializedlist["Attribute"] as object[];
+                object[] objarray = deserializedlist[AttributeKey] as object[];
                 List<WAMSearchAttribute> attrlist = new List<WAMSearchAttribute>();
                 for (int i = 0; i < objarray.Length; i++)
                 {
                     Dictionary<string, object> attribute_info = objarray[i] as Dictionary<string, object>;
-                    string ID = attribute_info["ID"].ToString();
+                    string ID = attribute_info[AttributeIDKey].ToString();
                     WAMSearchAttribute atr = new WAMSearchAttribute();
                     atr.ID = ID;
                     List<WAMSearchAttributeProp> attr_props = new List<WAMSearchAttributeProp>();
@@ -146,7 +217,7 @@
                     foreach (KeyValuePair<string, object> kvp in attribute_info)
                     {
                         WAMSearchAttributeProp prop = new WAMSearchAttributeProp();
-                        if (kvp.Key == "ID")
+                        if (kvp.Key == AttributeIDKey)
                             continue;
                         else{
                             prop.Name = kvp.Key;
